A comment can only be attached to an enableable element when the comment is the first of the two picked. Starting from the element and ending on the comment is refused, although both ends are valid and the intention is clear. Let the comment link builder accept the pair in either order: each kind is acceptable as source or as target, and connecting them either way succeeds. The resulting link must always be stored as comment to element, the existing order must behave as before, and a pair may still have only one link, however it was started.

The builder for comment links is strict about direction. CanAcceptSource returns true only for a Comment, CanAcceptTarget only for an EnableableDomainClass, and both CanAcceptSourceAndTarget and Connect test for exactly that combination before they do anything. The relationship does have a fixed direction in the model, so this is not wrong as a description of the stored link. It is awkward as a description of what a person may do, because a line between a note and the thing it annotates has no natural starting point.

The connect action asks CanAcceptSource about the source, asks CanAcceptSourceAndTarget about the pair, and then calls Connect with the same two arguments. Those are the three questions that decide whether a gesture works. If the first answers false for an enableable element, the gesture most likely ends before a comment is ever considered, so relaxing only the pair check would achieve nothing from the user's side.

Take an element e that is an EnableableDomainClass and a comment c, with no link between them. Today CanAcceptSource(e) finds that e is not a Comment and returns false. CanAcceptSourceAndTarget(e, c) also returns false, because it asks CanAcceptSource about e first and returns that answer. Connect(e, c) therefore skips its block, reaches Debug.Fail and throws InvalidOperationException. The same two elements as Connect(c, e) produce a link without complaint.

With the new behaviour, CanAcceptSource(e) returns true, CanAcceptSourceAndTarget(e, c) returns true as long as no link exists, and Connect(e, c) returns a CommentReferencesEnableableDomainClasses built from c and e in that order. Connect(c, e) builds the very same kind of link from the same constructor arguments. Nothing that reads the model afterwards can tell which end the user started from, which is what I want, since the direction of the gesture is not information worth keeping.

I could swap the arguments in the connect action and leave the builder alone. I prefer not to. The knowledge of which type belongs at which end lives in this builder, and a caller that swaps would have to repeat those type tests, or call the pair check twice and remember which call succeeded before connecting. Keeping it here means every caller gets the same answer, and no signature has to change.

Another option is to add a mirrored branch to CanAcceptSourceAndTarget and a second one to Connect. That works, but then the rule for recognising a pair stands in four places, and the duplicate check has to be repeated for the mirrored case. It is easy to forget one of them. I would rather have a single private method that takes two elements and says which is the comment and which is the enableable element, or that they are not such a pair. Both public methods then work with named ends and stop caring about order.

That method, TryGetEnds, tries the existing order first: the first argument as a Comment and the second as an EnableableDomainClass. Only if that fails does it try the other way round. The order of the attempts matters in one theoretical case. If some type were both a Comment and an EnableableDomainClass, a pair accepted today would have to keep its present ends, and trying the established order first guarantees that. I doubt such a type exists, but the guarantee costs nothing.

When neither attempt succeeds, both out values are set to null before false is returned. Without that, a failed second attempt could leave one of them filled in, for instance the comment when two comments are passed. Neither caller reads them after a false result, but a half-filled answer is a trap for whoever uses the method next.

The duplicate rule needs care, because it is the part a careless version would break. The present code asks GetLinks for links between comment and enableable and refuses if the count is above zero. I keep that query and feed it the resolved ends. If c and e are already linked, CanAcceptSourceAndTarget(e, c) and CanAcceptSourceAndTarget(c, e) both look up c and e, both see a count of 1 and both return false. Querying with the raw arguments would not even compile for the reversed case, so resolving first is the natural order anyway.

The early return just above the pair test also comes into play. With no target yet it returns result, which is probably the CanAcceptSource answer for the source. If so, CanAcceptSourceAndTarget(e, null) changes from false to true, which is a consequence I want: while the second end is still open, an enableable element has to look like a legitimate start. A source of neither kind still fails the type test in CanAcceptSource, so it gains nothing.

CanAcceptSource and CanAcceptTarget become the same test, since either kind may sit at either end. I write the condition out in both as a single return. The separate null checks become redundant there, because an is test on null is false, so a null candidate still yields false. The looser answers do not let bad pairs through: two comments, or two enableable elements, pass the individual checks but fail in TryGetEnds, so the pair is refused just as it is now.

In Connect I keep the structure: the acceptance check, then the ends, then construction, the unique name if the link class has a name property, and the return. The nested type test and casts collapse into one condition. Everything that is not accepted still falls through to Debug.Fail and InvalidOperationException, including a duplicate pair given in reverse. I leave that message as it is, since rewording it is a separate matter.

The comments have to follow. The class summary labels the Comment as source and the EnableableDomainClass as target, which would be misleading once arguments may arrive in either order, so it should say that only the stored link has that direction. The parameter descriptions are empty today, and this is a good moment to state what each accepts and that the link returned by Connect runs from the Comment whichever way round the two are given.

A test should pin down the symmetry: for c and e, both orders are accepted, and Connect in either order returns a link whose ends are c and e in the same roles. It should then check that once one link exists, both orders are refused, whichever order created it. I would add the negative pairs, two comments and two enableable elements, and a null candidate for each single check. What remains to verify outside this class is that the connect action passes the elements in the order the user picks them; if it already turned them round somewhere, the result would still be correct.

@@ -77,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Rules for linking a Comment (source) to an EnableableDomainClass (target). At most one such
+	/// Rules for linking a Comment to an EnableableDomainClass. The two may be given in either order,
+	/// but the stored link always runs from the Comment to the EnableableDomainClass. At most one such
 	/// link may exist between the same pair.
 	/// </summary>
 	public static class CommentReferencesEnableableDomainClassesBuilder
@@ -87,34 +88,21 @@
 		/// <summary>
 		/// Determines whether the specified candidate can be accepted as a source
 		/// </summary>
-		/// <param name="candidate"></param>
+		/// <param name="candidate">A Comment or an EnableableDomainClass; a link may be started at either</param>
 		public static bool CanAcceptSource(ModelElement candidate)
 		{
-			if (candidate == null)
-				return false;
-
-			if (candidate is Comment)
-			{
-				return true;
-			}
-
-			return false;
+			// A null candidate is of neither type and is refused as well.
+			return candidate is Comment || candidate is EnableableDomainClass;
 		}
 
 		/// <summary>
 		/// Determines whether the specified candidate can be accepted as a target
 		/// </summary>
-		/// <param name="candidate"></param>
+		/// <param name="candidate">A Comment or an EnableableDomainClass; a link may be finished at either</param>
 		public static bool CanAcceptTarget(ModelElement candidate)
 		{
-			if (candidate == null)
-				return false;
-			if (candidate is EnableableDomainClass)
-			{
-				return true;
-			}
-
-			return false;
+			// A null candidate is of neither type and is refused as well.
+			return candidate is Comment || candidate is EnableableDomainClass;
 		}
 
 		/// <summary>
@@ -140,26 +128,22 @@
 			if (!(result && candidateTarget != null))
 				return result;
 
-			if (candidateSource is Comment && candidateTarget is EnableableDomainClass)
-			{
-				Comment comment = (Comment)candidateSource;
-				EnableableDomainClass enableable = (EnableableDomainClass)candidateTarget;
-				if (enableable != null && comment != null)
-				{
-					// Refuse a second link between the same comment and element.
-					if (CommentReferencesEnableableDomainClasses.GetLinks(comment, enableable).Count > 0)
-						return false;
-					return true;
-				}
-			}
-			return false;
+			Comment comment;
+			EnableableDomainClass enableable;
+			if (!TryGetEnds(candidateSource, candidateTarget, out comment, out enableable))
+				return false;
+
+			// Refuse a second link between the same comment and element, whichever of the two it
+			// is started from.
+			return CommentReferencesEnableableDomainClasses.GetLinks(comment, enableable).Count == 0;
 		}
 
 		/// <summary>
 		/// Connects the specified source and target
 		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="target"></param>
+		/// <param name="source">The Comment or the EnableableDomainClass</param>
+		/// <param name="target">The other one of the two</param>
+		/// <returns>The new link, which runs from the Comment whichever way round the two are given</returns>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
 			if (source == null)
@@ -171,29 +155,54 @@
 			{
 				throw new ArgumentNullException("target");
 			}
+
+			Comment comment;
+			EnableableDomainClass enableable;
 
 			// Wrong types and duplicate pairs fail here and end in the InvalidOperationException
 			// below.
-			if (CanAcceptSourceAndTarget(source, target))
-			{
-				if (source is Comment && target is EnableableDomainClass)
+			if (CanAcceptSourceAndTarget(source, target) && TryGetEnds(source, target, out comment, out enableable))
+			{
+				ElementLink link = new CommentReferencesEnableableDomainClasses(comment, enableable);
+
+				// Only link classes that declare a name property get a generated unique name.
+				if (DomainClassInfo.HasNameProperty(link))
 				{
-					Comment comment = (Comment)source;
-					EnableableDomainClass enableable2 = (EnableableDomainClass)target;
-					ElementLink link = new CommentReferencesEnableableDomainClasses(comment, enableable2);
-
-					// Only link classes that declare a name property get a generated unique name.
-					if (DomainClassInfo.HasNameProperty(link))
-					{
-						DomainClassInfo.SetUniqueName(link);
-					}
-
-					return link;
+					DomainClassInfo.SetUniqueName(link);
 				}
+
+				return link;
 			}
 
 			System.Diagnostics.Debug.Fail("Having agreed that the connection can be accepted we should never fail to make one.");
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Works out which of two elements is the Comment and which the EnableableDomainClass
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <param name="comment">The Comment of the pair, or null if the two are not such a pair</param>
+		/// <param name="enableable">The EnableableDomainClass of the pair, or null if the two are not such a pair</param>
+		/// <returns>true if the two elements are one of each, in either order</returns>
+		private static bool TryGetEnds(ModelElement first, ModelElement second, out Comment comment, out EnableableDomainClass enableable)
+		{
+			// The order of the stored link is tried first, so a pair given that way is never
+			// turned round.
+			comment = first as Comment;
+			enableable = second as EnableableDomainClass;
+			if (comment != null && enableable != null)
+				return true;
+
+			comment = second as Comment;
+			enableable = first as EnableableDomainClass;
+			if (comment != null && enableable != null)
+				return true;
+
+			comment = null;
+			enableable = null;
+			return false;
 		}
 
 		#endregion // Inplementation
